A check's expansion notes are written only for a page the user can click. An assumption reads "Assumed X. Change X" because its link text is joined to the sentence, several lines carry links or Dismiss buttons, and the Method D explanation goes only to a popup. In printed or copied text the link words dangle, the buttons do nothing and the Method D line has nowhere to appear. Let callers ask for the notes in a form for non-interactive text: same findings, order and severities, no actions or link wording, everything on the row. Existing calls must return exactly what they do now.

Of builds a list of RowNote values, and each one carries four things: words, a severity, an action and a placement. The words and the severity are about the check itself. The action and the placement are about the page that shows them. Today both kinds of decision are made together, with the single assumption that the reader has a page with links, buttons and a popup. Nothing in the signature lets a caller say otherwise, because its only inputs are the result and whether the card already states the caveat.

The clearest symptom is the assumption line. When result.AssumptionLink is present, the line's text becomes the note, a full stop, a space and the link, and the same link goes into ChangeAssumed so that the hyperlink sits inside the sentence. On a page that is a sensible arrangement. In plain text the last phrase is an instruction that cannot be followed and that no longer looks like a link. A consumer cannot simply ignore the action to repair this, because the words are already baked into the label.

The second symptom is the Method D line. It is added with PopupVerdictLine and nothing else, so a reader without a popup has no proper place for it. A text consumer either filters by placement and loses the explanation, or ignores placement entirely and relies on that being harmless. Neither is a good contract for a line that explains why a verdict stands.

The remaining lines are milder cases of the same thing. The unbounded reason may carry OpenInputPage, the unconservative warning carries DismissUnconservative, the transition carries DismissFallbackTransition, and the stated caveat may carry OfferFallback. Their sentences are complete without the action, so only the action needs to go when nothing can be pressed.

I want the choice to be a parameter of Of, because this is where the label, the action and the placement are put together. Post-processing the finished list would be shorter for actions and placements, but it cannot recover the assumption's original sentence without cutting the link back off the end of a string. That would be fragile whenever the note itself happens to contain a similar phrase. Deciding before the sentence is joined avoids the problem.

I prefer an enum to a second boolean. The method already takes caveatStatedByCard, and a call such as Of(check, false, true) says nothing to the person reading it. RowNoteSurface with Interactive and Static names the situation, and the consequences are documented next to the values. The parameter defaults to Interactive. The result text code calls Of(check, false) and the row view model passes two tuple items from inside a lambda, so both keep compiling and keep the page form until someone deliberately asks for the other one.

A separate method for static text would also work, but it would have to repeat the sequence of conditions that decides which lines exist. The two sequences would then drift apart the first time a new note is introduced. With one body and a surface argument, the findings, their order and their severities come from the same statements for both readers.

Two small helpers keep the branches from multiplying. ActionOn returns the action it is given on the interactive surface and RowNoteAction.None otherwise. PlacementOn does the same for placements, with RowNotePlacement.Row as the fallback. The interactive branch hands back the very object the caller constructed, which makes it easy to see that today's behaviour is kept.

The assumption needs its own treatment because of the text. I read the link into a local that is null on a static surface, and both the joined sentence and the action are derived from that local. They therefore cannot disagree: either the phrase is in the sentence and ChangeAssumed points at it, or neither exists. With a note "Assumed cover 30 mm" and a link "Change cover", the present lines give the label "Assumed cover 30 mm. Change cover" with a ChangeAssumed action. Under the new lines the default call gives the same, while the static call gives "Assumed cover 30 mm" with no action, placed on the row even under an Information standing.

For the second example I take a result that meets the Method D condition. Today its line has Info severity, no action and a PopupVerdictLine placement. The default call still produces that. The static call produces the same sentence and severity with a Row placement, so a consumer that shows row lines includes it. It keeps its position after the assumption and before the transition, since I am not reordering anything.

One decision deserves stating openly: the unbounded reason's remedy is not written out on a static surface. It exists today only as the label of the page link and is not part of the sentence, so leaving it out matches what happens to the assumption's link. Both are directions to somebody sitting at the input page. The transition line is different, because its sentence is the producer's and only the dismissal is interactive, so the line stays and loses just the button.

The stated caveat passes through StatedCaveat, so the surface has to reach that method too. Its severity is computed with no reference to the surface, and the removal of the unverified lead on a Fails line depends only on that severity, so the label is identical for both readers. Only OfferFallback and the combined row and popup placement change. I also leave caveatStatedByCard independent: a caller with no card beside the text should pass false, and the new option does not silently override what it passes.

Several comments would become untrue and have to move with the code. The one on the Method D predicate says the line goes to the popup alone and never to the row, which now holds only for the interactive surface. The remark that only the warning offers a Dismiss button is already loose, since the transition offers a dismissal as well, so I word it to describe the warning alone. The order comment should say that the order is shared by both surfaces.

Tests should pin down both halves. For the default, a result with an assumption link, a suggested fallback and a warning should give the same labels, actions and placements whether the surface is omitted or passed as Interactive. For Static, the same result should give as many lines, with equal severities in the same order, every action None and every placement Row, and the assumption label equal to the bare note. An assumption without a link should have the same label on both surfaces, and a Method D result should be checked to place its line on the row only in the static form.

@@ -2,6 +2,25 @@
 using ZalroNo.Section.DomainObjects.LoadCases;
 
 namespace ZalroNo.Section.Core.Projections;
+
+/// <summary>
+/// Where the expansion's lines are read, which decides what a line may offer
+/// beyond its own words. It never decides which findings are stated.
+/// </summary>
+public enum RowNoteSurface
+{
+    /// <summary>
+    /// A page the reader can act on: links can be followed, buttons pressed
+    /// and the verdict's popup opened.
+    /// </summary>
+    Interactive,
+
+    /// <summary>
+    /// Text with nothing to press, such as a printed or copied result: a
+    /// line is its statement alone, and there is no popup to hold any of it.
+    /// </summary>
+    Static,
+}
 
 /// <summary>
 /// One check's expansion, as a whole: the stated margin line, the row
@@ -23,11 +42,19 @@
     /// the expansion states the caveat only where it qualifies a figure the
     /// card does not — a row the card withholds by design has no figure —
     /// or stands in for the verdict itself.</param>
-    public static IReadOnlyList<RowNote> Of(DesignCheckResult result, bool caveatStatedByCard)
+    /// <param name="surface">Where the lines are read. On a
+    /// <see cref="RowNoteSurface.Static"/> surface the same findings stand in
+    /// the same order under the same severities, but no line offers an
+    /// action, the assumption leaves out its link's words, and every line is
+    /// placed on the row.</param>
+    public static IReadOnlyList<RowNote> Of(
+        DesignCheckResult result,
+        bool caveatStatedByCard,
+        RowNoteSurface surface = RowNoteSurface.Interactive)
     {
         // Up to seven lines can be added, so the capacity is only a starting size.
         var notes = new List<RowNote>(4);
-        var statedCaveat = StatedCaveat(result, caveatStatedByCard);
+        var statedCaveat = StatedCaveat(result, caveatStatedByCard, surface);
         if (statedCaveat is not null) notes.Add(statedCaveat);
 
         // The producer's stated reason for an unbounded utilization, said
@@ -41,14 +68,23 @@
                     ? new RowNoteAction.OpenInputPage(page.Page, stated.Remedy)
                     : new RowNoteAction.None();
             // A stated unbounded reason always files as Fails. It offers a page link only when the
-            // producer gave a remedy and the check type has a fix page; otherwise it has no
-            // action.
-            notes.Add(new RowNote(
-                stated.Sentence, RowNoteSeverity.Fails, action, new RowNotePlacement.Row()));
+            // producer gave a remedy, the check type has a fix page and the surface can follow
+            // a link; otherwise it has no action. The remedy is the link's label, never part of
+            // the sentence, so a static surface states the reason alone.
+            notes.Add(new RowNote(
+                stated.Sentence,
+                RowNoteSeverity.Fails,
+                ActionOn(surface, action),
+                new RowNotePlacement.Row()));
         }
-        // Only this line offers a Dismiss button; the approximation note below has no action.
+        // The warning offers a Dismiss button where one can be pressed; the approximation note
+        // below has no action on either surface.
         if (result.UnconservativeWarning is { } warning)
-            notes.Add(new RowNote(warning, RowNoteSeverity.Warning, new RowNoteAction.DismissUnconservative(), new RowNotePlacement.Row()));
+            notes.Add(new RowNote(
+                warning,
+                RowNoteSeverity.Warning,
+                ActionOn(surface, new RowNoteAction.DismissUnconservative()),
+                new RowNotePlacement.Row()));
         if (result.ApproximationNote is { } approximation)
             notes.Add(new RowNote(approximation, RowNoteSeverity.Warning, new RowNoteAction.None(), new RowNotePlacement.Row()));
 
@@ -63,25 +99,32 @@
         // as arithmetic rather than as a shortcut.
         if (AssumptionNote(result) is { } note)
         {
+            // The link's words belong to the line only where the link can be followed. Text and
+            // action both read this one value, so a static line never ends in a dangling
+            // "Change X".
+            var offeredLink = surface == RowNoteSurface.Interactive
+                ? result.AssumptionLink
+                : null;
+
             // The remedy is appended after a full stop, so "Assumed X" with link "Change X" reads
             // "Assumed X. Change X". The same link becomes the ChangeAssumed phrase, so the
             // hyperlink always sits inside the line's own text.
-            var linkedNote = result.AssumptionLink is { } link
+            var linkedNote = offeredLink is { } link
                 ? $"{note}. {link}"
                 : note;
-            RowNoteAction assumptionAction = result.AssumptionLink is { } remedy
+            RowNoteAction assumptionAction = offeredLink is { } remedy
                 ? new RowNoteAction.ChangeAssumed(remedy)
                 : new RowNoteAction.None();
 
-            // Under an Information standing the assumption is also the popup's verdict line;
-            // otherwise it stays on the row only.
+            // Under an Information standing the assumption is also the popup's verdict line,
+            // where the surface has a popup; otherwise it stays on the row only.
             notes.Add(new RowNote(
                 linkedNote,
                 RowNoteSeverity.Info,
                 assumptionAction,
-                result.Standing is RowStanding.Information
+                PlacementOn(surface, result.Standing is RowStanding.Information
                     ? new RowNotePlacement.RowAndPopupVerdictLine()
-                    : new RowNotePlacement.Row()));
+                    : new RowNotePlacement.Row())));
         }
 
         // The verdict's own findable explanation — what the standing does not
@@ -92,21 +135,21 @@
                 "Method D is the producer's evidence of the tendons' reliability.",
                 RowNoteSeverity.Info,
                 new RowNoteAction.None(),
-                new RowNotePlacement.PopupVerdictLine()));
+                PlacementOn(surface, new RowNotePlacement.PopupVerdictLine())));
 
         // The chain's producer-worded transition reference, the way the
         // assumption names the next adequate method — offered only for
-        // dismissal.
+        // dismissal, and simply stated where nothing can be dismissed.
         if (result.FallbackTransitionNote is { } transition)
             notes.Add(new RowNote(
                 transition,
                 RowNoteSeverity.Info,
-                new RowNoteAction.DismissFallbackTransition(),
+                ActionOn(surface, new RowNoteAction.DismissFallbackTransition()),
                 new RowNotePlacement.Row()));
 
         // The final order is: stated caveat, unbounded reason, unconservative warning,
-        // approximation, assumption, the Method D popup line, then the transition. Each line is
-        // added at most once.
+        // approximation, assumption, the Method D line, then the transition. Each line is
+        // added at most once, and the order is the same on either surface.
         return notes;
     }
 
@@ -158,7 +201,8 @@
         result.Disclosure?.Caveat is null &&
         AssumptionNote(result) is null;
 
-    private static RowNote? StatedCaveat(DesignCheckResult result, bool caveatStatedByCard)
+    private static RowNote? StatedCaveat(
+        DesignCheckResult result, bool caveatStatedByCard, RowNoteSurface surface)
     {
         // The page's one caveat disclosure selector — the caveat the
         // producer wrote to qualify the figure.
@@ -182,9 +226,10 @@
         // A null or empty caveat adds no line, even when the row stands in for a verdict.
         if (caveat is not { Length: > 0 }) return null;
         // A suggested fallback turns the whole line into the link, with its label taken from the
-        // fallback state.
-        RowNoteAction action = result.SuggestedFallback is { } state
-            ? new RowNoteAction.OfferFallback(state) : new RowNoteAction.None();
+        // fallback state. A static surface keeps the line and drops the offer.
+        RowNoteAction action = ActionOn(surface, result.SuggestedFallback is { } state
+            ? new RowNoteAction.OfferFallback(state)
+            : new RowNoteAction.None());
         // A line carried in the card's place never counts unanswered cases towards its severity,
         // so that alone cannot lift it to Warning. Unconservative, Incomplete or a qualifying Pass
         // still can.
@@ -198,15 +243,28 @@
         var label = severity == RowNoteSeverity.Fails
             ? ResultText.WithoutUnverifiedLead(caveat)
             : caveat;
-        // Only a qualifying Pass makes its caveat double as the popup verdict note.
+        // Only a qualifying Pass makes its caveat double as the popup verdict note, and only
+        // where the surface has a popup.
         return new RowNote(
             label,
             severity,
             action,
-            qualifying
+            PlacementOn(surface, qualifying
                 ? new RowNotePlacement.RowAndPopupVerdictNote()
-                : new RowNotePlacement.Row());
+                : new RowNotePlacement.Row()));
     }
+
+    // What a line may offer on the surface it is read on: a link or button
+    // is an offer only where it can be pressed.
+    private static RowNoteAction ActionOn(RowNoteSurface surface, RowNoteAction action) =>
+        surface == RowNoteSurface.Interactive ? action : new RowNoteAction.None();
+
+    // Where a line stands on the surface it is read on: without a popup, the
+    // row is the only place left, so a popup line moves there rather than
+    // going unread.
+    private static RowNotePlacement PlacementOn(
+        RowNoteSurface surface, RowNotePlacement placement) =>
+        surface == RowNoteSurface.Interactive ? placement : new RowNotePlacement.Row();
 
     // The cells whose label still stands for a verdict while they carry no
     // figure — an absent utilization is the cell's reason, and the caveat
@@ -218,7 +276,8 @@
 
     /// <summary>
     /// True only for this check type and only when its standing withholds the figure. That line
-    /// then goes to the popup alone, never to the row.
+    /// then goes to the popup alone on an interactive surface, and to the row on a static one,
+    /// which has no popup.
     /// </summary>
     private static bool MeetsBrittleFailureByMethodB(DesignCheckResult result) =>
         result is not null &&
